A number series can only be described by start, step and count, so someone who knows the first and last number has to work out the count. A series that runs past the integer range also passes as valid while its later numbers wrap to the opposite sign.

Views should be able to show and set the last number, with the count following from it. A last number off the step grid settles on the one before it, and one behind the start gives an empty series. Series that leave the range must be invalid and reported, must list only the numbers that fit, and must be reducible to those in one action.

A number in the series is `(i * Step) + Start`, computed in `int`. The comment beside it says there is no range check and that a large index times `Step` wraps around. That is a fair description of an indexer, but nothing above it makes up for the missing check. The `ForEachNumber` branch of `Valid` asks only for a nonzero `Step` and a `Count` above zero. The wrap-around is therefore known at the bottom and silently accepted at the top.

Take `Start` 2147483640, `Step` 1 and `Count` 10. Index 7 gives 2147483647, which is still right. Index 8 gives -2147483648 and index 9 gives -2147483647. `Valid` is true for this series today. The wizard's own validity includes this model's `Valid`, and the string builder puts `Numbers[index]` into texts, so two events would probably carry negative numbers that nobody asked for.

The enumerator has a second problem with the same root. It increments an `int` index and compares it with the unsigned `Count` after both are widened to `long`. For a `Count` of 3000000000 the index climbs to 2147483647, wraps to -2147483648, and is then still smaller than `Count`. `MoveNext` keeps returning true, so the walk never ends. An upper limit of `int.MaxValue` elements follows from the index type, whatever the values are.

The other half of the need is convenience. People tend to think of a series as "from 5 to 20 in steps of 3", and the model makes them turn that into a count of 6. That sum is easy to get wrong by one. It is also the same sum as asking how many numbers fit before the integer range ends, so I want one piece of arithmetic to serve both purposes.

That piece is `CountUpTo(int Limit)`. It takes the distance from `Start` to the limit in `long`, returns 0 if the distance points against `Step`, and otherwise returns distance divided by `Step`, plus one. The sign test has to come first, because integer division truncates towards zero. With `Start` 5, `Step` 3 and limit 3, the distance of -2 divides to 0, and without the test the result would be 1 instead of 0. A distance of exactly 0 gives 1, since the series then consists of `Start` alone.

`GetMaxCount` calls it with `int.MaxValue` for a positive step and `int.MinValue` for a negative one. For the first example the distance is 7, so the result is 8. `ExceedsRange` compares `Count` with that, and 10 is greater than 8, so `Valid` becomes false. The result is capped at `int.MaxValue`, which covers the index limit as well: starting at `int.MinValue` with step 1, the values alone would allow more elements than an `int` index can address.

A zero `Step` needs its own answer, because the division is impossible. Such a series never leaves `Start`, so only the index limit applies to it in `GetMaxCount`. `CountUpTo` returns 0 there. `Valid` already rejects a zero step, so nothing changes for it on that side.

I make the last number a settable property of the model and keep the arithmetic on `NumberList` as methods. The model already announces its derived properties with `ExecuteNotifyChanged` when a collection changes, so `LastNumber` and `NumbersExceedRange` can be announced the same way. Properties on the list would look bindable without telling anyone when they change. Storing the last number as a fourth value beside `Count` is the other obvious route, but the two could then disagree, and undo would have to keep them in step. Deriving it means a set is one assignment to `Count`, and so probably one undo step.

With `Start` 5 and `Step` 3, setting 20 gives a distance of 15 and a count of 6, and the property reads back 20. Setting 21 also gives 6, because 16 divided by 3 truncates to 5, and it reads back 20. The view then shows what will really be produced. Downwards works too: `Start` 10, `Step` -2 and a last number of 1 give a count of 5, and the series ends at 2.

A last number behind the start, such as 1 with `Start` 10 and `Step` 1, gives a count of 0. I considered flipping the sign of `Step` instead, but that changes a value the user typed and would take a second assignment. An empty series is already something `Valid` refuses, so the mistake stays visible. The property is an `int?` and reads null when the series is empty or leaves the range. Setting null, or setting anything while `Step` is zero, leaves `Count` alone and only announces the number properties, so a bound field can return to the current state.

The enumerator now stops at the smaller of `Count` and `GetMaxCount`, so the first example yields the eight numbers that fit and no wrapped ones. It also stops advancing the index at the limit, which removes the endless walk. For a series that fits, the limit is `Count` and the same values come out as before. The non-generic `MoveNext` repeats the comparison today, so I let it call the public one. The integer indexer itself keeps its behaviour: the builders index into it directly, and a new exception there could hit text that is being built while the user is still typing.

Saying that a series is too long is not much help without a way out, so `LimitNumbersCommand` sets `Count` to the largest value that fits, which is 8 in the example. It can execute only in `ForEachNumber` mode and only while the range is exceeded, in line with the mode condition that the add commands probably have. I expose a flag rather than a message, because user texts probably belong in the string resources and a literal here would escape translation.

The change notifications are written out twice, in the constructor's handler and in the `Mode` setter, for the same three properties. Since the list needs two more, I move the three into `NotifyDerivedPropertiesChanged` and the two into `NotifyNumberPropertiesChanged`. The channel collections and `Mode` announce only the three, in the order they have now, and the number list announces all five. Whether undoing a change of `Count` also raises the list's `CollectionChanged` depends on the undo base class, and that still has to be checked, as it already matters for `NumberOfEvents`.

Tests should pin the boundaries. `Start` 2147483640 with `Count` 8 is valid and ends at 2147483647, while `Count` 9 is not valid and enumerates eight numbers. The mirror case at `int.MinValue` with `Step` -1 deserves the same pair. Beyond that I want the last number set on the grid, off the grid, equal to `Start` and behind it, the null and zero-step cases leaving `Count` untouched, and the command being available only while there is something to cut.

@@ -5,6 +5,9 @@
  * or in Mode, raises change notifications for the derived properties NumberOfEvents, IsSerialEvent
  * and Valid, so bound views recompute them. Each add command appends to its collection only while
  * Mode selects that collection.
+ * The number series can also be described by its last number: setting LastNumber chooses the Count
+ * that reaches it. A series whose numbers do not all fit an int is not Valid. NumbersExceedRange
+ * reports this, and LimitNumbersCommand cuts the series back to the numbers that fit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
     public class NumberList : NotifyPropertyChangedBaseUndoRedo, IDataErrorInfo, IEnumerable<int>, INotifyCollectionChanged
     {
       /// <summary>
-      /// Walks indices 0 to Count - 1 and reads each value through the NumberList indexer. It
+      /// Walks indices 0 to Count - 1, or fewer if the series leaves the int range before that, and
+      /// reads each value through the NumberList indexer. It
       /// therefore sees the list's current Start, Step and Count at each step, not a snapshot.
       /// </summary>
       public class Enumerator : IEnumerator<int>
@@ -72,10 +76,17 @@
 
         public bool MoveNext()
         {
-          _CurrentIndex++;
-          // Count is a uint, so the int index and Count are both widened to long for the
-          // comparison. With Count 3 this returns true for indices 0, 1 and 2 and false at 3.
-          return _CurrentIndex < _NumberList.Count;
+          // A series that leaves the int range ends at its last number that fits, so no wrapped
+          // value is handed out. The limit is at most int.MaxValue and the index stops there, so
+          // the index itself cannot overflow.
+          uint Limit = Math.Min(_NumberList.Count, _NumberList.GetMaxCount());
+          // Limit is a uint, so the int index and Limit are both widened to long for the
+          // comparisons. With Count 3 this returns true for indices 0, 1 and 2 and false at 3.
+          if (_CurrentIndex < Limit)
+          {
+            _CurrentIndex++;
+          }
+          return _CurrentIndex < Limit;
         }
 
         public void Reset()
@@ -85,8 +96,7 @@
 
         bool System.Collections.IEnumerator.MoveNext()
         {
-          _CurrentIndex++;
-          return _CurrentIndex < _NumberList.Count;
+          return MoveNext();
         }
 
         void System.Collections.IEnumerator.Reset()
@@ -158,12 +168,82 @@
       {
         // There is no range check: any index gives a value. For example, with Start 5 and Step 3,
         // index 0 gives 5 and index 3 gives 14. In the default unchecked context, a large index
-        // times Step wraps around.
+        // times Step wraps around. ExceedsRange tells whether that happens within Count.
         get
         {
           return (i * Step) + Start;
         }
       }
+
+      #region Range of the series
+
+      // These are methods and not properties because the list raises no PropertyChanged for them.
+      // Views bind to LastNumber and NumbersExceedRange of the model instead.
+
+      /// <summary>
+      /// Counts the numbers from Start to Limit, both included. For example, with Start 5 and
+      /// Step 3, the limits 14, 15 and 16 all give 4, for the numbers 5, 8, 11 and 14. A Limit that
+      /// lies behind Start, seen in the direction of Step, gives 0. So does a Step of zero, which
+      /// never moves towards any limit. The result is at most int.MaxValue, because the elements
+      /// are addressed by an int index.
+      /// </summary>
+      public uint CountUpTo(int Limit)
+      {
+        if (Step == 0)
+        {
+          return 0;
+        }
+
+        // The distance between two ints can need 33 bits, so it is calculated as long.
+        long Distance = (long)Limit - Start;
+
+        // The direction is tested before dividing. The division truncates towards zero, so a short
+        // distance in the wrong direction would otherwise count as one number.
+        if ((Distance != 0) && ((Distance > 0) != (Step > 0)))
+        {
+          return 0;
+        }
+        return (uint)Math.Min((Distance / Step) + 1, (long)int.MaxValue);
+      }
+
+      /// <summary>
+      /// Gives the largest Count for which every number still fits an int. For example, Start
+      /// 2147483640 and Step 1 give 8. With a Step of zero the values never leave Start, so only
+      /// the int index limits the series.
+      /// </summary>
+      public uint GetMaxCount()
+      {
+        if (Step == 0)
+        {
+          return int.MaxValue;
+        }
+        return CountUpTo(Step > 0 ? int.MaxValue : int.MinValue);
+      }
+
+      /// <summary>
+      /// True if at least one of the Count numbers does not fit an int, or if Count is larger than
+      /// an int index can address. An empty series never exceeds the range.
+      /// </summary>
+      public bool ExceedsRange()
+      {
+        return Count > GetMaxCount();
+      }
+
+      /// <summary>
+      /// Gives the number at index Count - 1, or null if there is no such number because the series
+      /// is empty or leaves the int range.
+      /// </summary>
+      public int? GetLastNumber()
+      {
+        if ((Count == 0) || ExceedsRange())
+        {
+          return null;
+        }
+        return this[(int)(Count - 1)];
+      }
+
+      #endregion
+
       #region IDataErrorInfo Members
 
       public string Error
@@ -231,17 +311,12 @@
     public SerialEventModel(Ellevia.Components.WPF.UndoRedoCommandList CommandList)
         : base(CommandList)
     {
-      // One handler is shared by all four sources. Any add, remove or reset raises change
-      // notifications for the three derived properties, since each is computed from these
-      // collections.
+      // One handler is shared by the three channel collections. Any add, remove or reset raises
+      // change notifications for the three derived properties, since each is computed from these
+      // collections. The number list has its own handler, because more properties depend on it.
       NotifyCollectionChangedEventHandler LocalCollectionChanged = (s, e) =>
       {
-        ExecuteNotifyChanged(
-        GetPropertyName(() => NumberOfEvents), null  );
-        ExecuteNotifyChanged(
-        GetPropertyName(() => IsSerialEvent), null  );
-        ExecuteNotifyChanged(
-        GetPropertyName(() => Valid), null  );
+        NotifyDerivedPropertiesChanged();
       };
 
       _MediaChannels = new UndoRedoObservableCollection<MediaChannelInfoStruct>( CommandList );
@@ -254,7 +329,36 @@
       _DigitalOutputs.CollectionChanged += LocalCollectionChanged;
 
       _Numbers = new NumberList( CommandList );
-      _Numbers.CollectionChanged += LocalCollectionChanged;
+      _Numbers.CollectionChanged += (s, e) =>
+      {
+        NotifyDerivedPropertiesChanged();
+        NotifyNumberPropertiesChanged();
+      };
+    }
+
+    /// <summary>
+    /// Announces the properties that are computed from Mode and the four sources.
+    /// </summary>
+    protected void NotifyDerivedPropertiesChanged()
+    {
+      ExecuteNotifyChanged(
+      GetPropertyName(() => NumberOfEvents), null  );
+      ExecuteNotifyChanged(
+      GetPropertyName(() => IsSerialEvent), null  );
+      ExecuteNotifyChanged(
+      GetPropertyName(() => Valid), null  );
+    }
+
+    /// <summary>
+    /// Announces the properties that are computed from the number list alone. They do not depend on
+    /// Mode.
+    /// </summary>
+    protected void NotifyNumberPropertiesChanged()
+    {
+      ExecuteNotifyChanged(
+      GetPropertyName(() => LastNumber), null  );
+      ExecuteNotifyChanged(
+      GetPropertyName(() => NumbersExceedRange), null  );
     }
 
 
@@ -270,12 +374,7 @@
         // stored.
         SetPropertyUndoRedo(ref _Mode, value, () => Mode);
 
-        ExecuteNotifyChanged(
-        GetPropertyName(() => NumberOfEvents), null );
-        ExecuteNotifyChanged(
-        GetPropertyName(() => IsSerialEvent), null  );
-        ExecuteNotifyChanged(
-        GetPropertyName(() => Valid), null  );
+        NotifyDerivedPropertiesChanged();
       }
     }
 
@@ -330,13 +429,66 @@
       get { return _Numbers; }
     }
 
+    /// <summary>
+    /// Last number of the series, as another way to choose its Count. Null means that there is no
+    /// last number, because the series is empty or leaves the int range. Setting it changes only
+    /// Count. A value between two numbers of the series settles on the one before it: with Start 5
+    /// and Step 3, setting 21 gives Count 6 and reads back as 20. A value behind Start gives Count
+    /// 0, which is not Valid.
+    /// </summary>
+    public int? LastNumber
+    {
+      get { return _Numbers.GetLastNumber(); }
+      set
+      {
+        if (value.HasValue && (_Numbers.Step != 0))
+        {
+          // The handler of the number list announces this property after the assignment, so a
+          // bound field shows the number that was really reached.
+          _Numbers.Count = _Numbers.CountUpTo(value.Value);
+        }
+        else
+        {
+          // No Count follows from an empty value or from a Step of zero. The series stays as it
+          // is, and the notification lets a bound field return to the current state.
+          NotifyNumberPropertiesChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the number series asks for numbers that do not fit an int. For example, Start
+    /// 2147483640 with Step 1 fits up to Count 8 and exceeds the range from Count 9 on.
+    /// </summary>
+    public bool NumbersExceedRange
+    {
+      get { return _Numbers.ExceedsRange(); }
+    }
+
+    protected ICommand _LimitNumbersCommand;
+    public ICommand LimitNumbersCommand
+    {
+      get
+      {
+        // The command cuts Count back to the numbers that fit an int. It ignores its parameter and
+        // can execute only in ForEachNumber mode while the series exceeds the range.
+        _LimitNumbersCommand = _LimitNumbersCommand ?? new RelayCommand<object>((Parameter) =>
+                                                                               {
+                                                                                 _Numbers.Count = _Numbers.GetMaxCount();
+                                                                               },
+                                           Parameter => { return (_Mode == SerialEventMode.ForEachNumber) && NumbersExceedRange; });
+        return _LimitNumbersCommand;
+      }
+
+    }
+
 
 
     /// <summary>
     /// SingleEvent is always valid. The collection modes need at least one entry, and ForEachNumber
-    /// needs a nonzero Step and a Count above zero. For example, ForEachDigitalOutput with no
-    /// outputs gives NumberOfEvents 0 and so false. Modes the switch does not handle fall through
-    /// to true.
+    /// needs a nonzero Step, a Count above zero and numbers that all fit an int. For example,
+    /// ForEachDigitalOutput with no outputs gives NumberOfEvents 0 and so false. Modes the switch
+    /// does not handle fall through to true.
     /// </summary>
     public bool Valid
     {
@@ -351,7 +503,7 @@
             case SerialEventMode.ForEachDigitalOutput:
               return NumberOfEvents > 0;
             case SerialEventMode.ForEachNumber:
-              return (Numbers.Step != 0) && (Numbers.Count > 0);
+              return (Numbers.Step != 0) && (Numbers.Count > 0) && !NumbersExceedRange;
             default: break;
           }
         }
